What the startup wizard's data model delivers to its page groups depends on the order of the set-up calls. A drive or help ids supplied after the page groups exist are stored but never handed to those groups, so a drive that is unknown at first stays null there. Connectors, parameter units and inputs/outputs supplied before the page groups are created do not reach them until a Minimized initialization. Each of these values should reach the model's startup page groups whether it arrives before or after they are created. Callers that use today's order should see no difference.

The model holds five values for its page groups: the drive, the help ids and three proxies. They fall into two families that behave in opposite ways. InitDcsDeviceDrive and InitHelpIdDefinitionsDevice only write a field, and the value travels when AddPageGroup adds a group. InitConnectors, InitParameterUnits and InitInputsOutputs write a field and also push the value to the groups that exist at that moment.

Each family therefore fails in the order the other one handles. A drive set after the group exists sits in _dcsDeviceDrive and goes nowhere, and the comment on the field admits it: a group added before the call keeps a null drive. A proxy set before the group exists finds nothing to push to, and CreatePageGroups does not make up for it. According to the header comment, such a group has to wait for Minimized initialization.

The drive case is not far-fetched. The wizard's view model supplies the drive as AxisInfo?.DcsDeviceDrive, then the help ids, then calls CreatePageGroups. When AxisInfo is null at that point, the group is created with a null drive, and calling InitDcsDeviceDrive again once the drive is known changes the model but not the group.

Take that sequence with values. InitDcsDeviceDrive(null) is followed by CreatePageGroups and later by InitDcsDeviceDrive(driveA). Today the field ends up as driveA while the group still holds null. With the new behaviour the last call also walks the startup groups and calls InitDcsDeviceDrive(driveA) on the one that exists, so both agree. A further call with driveB replaces it in both places, and a call with null clears it in both, because the value is forwarded as it stands.

The proxy case mirrors this. InitConnectors(c1) runs first and CreatePageGroups second. Today the first call stores c1 and loops over no groups, and the second creates a group with its pages and never mentions connectors. Afterwards, CreatePageGroups ends by calling InitConnectors(c1) on the new group. If parameter units and inputs/outputs have not been supplied, the group gets no call for those two.

The cure for the first family is to give it the pattern the second already has: store, then forward to every startup group present. I prefer that to telling callers to rebuild the groups when the drive changes. CreatePageGroups always adds a fresh group, so calling it again would leave two startup groups in the wizard instead of one corrected one. A dedicated refresh method would also work, but every caller would have to remember it, which is the same ordering trap in another form.

For the second family the hand-over belongs in CreatePageGroups, after pageGroup.CreatePages(). Putting it next to the drive and help data in AddPageGroup looks tidier, but at that point the new group has no pages yet. A group probably passes a proxy to the pages it has at the time, so a proxy delivered that early could miss all of them. Waiting until the pages exist matches the order that works today, where the groups are created first and the proxies follow.

I hand over only the proxies that are set. In today's usual order all three are still null when CreatePageGroups runs, and sending three nulls to fresh pages would be new traffic that those pages may not expect. Skipping them means that callers who create the groups first cause exactly the same calls on the group as now. A proxy left out this way is not lost, because its own Init method reaches the group when it arrives. The Init methods themselves keep forwarding null, since an explicit null from a caller is a deliberate value.

Five Init methods now need the same walk over the groups, filtered to StartupWizardPageGroupViewModel. Rather than write that loop two more times, I put it into one private property, StartupPageGroups, and let all five use it. It is an iterator over PageGroupItems that yields the matching groups in the order they are stored and skips any other type, which is just what the three proxy loops do now. It needs System.Collections.Generic for the return type and nothing else.

One new risk comes from the timing. The drive and help calls normally run on a fresh model before any group has been added, and until now they never touched PageGroupItems. The base class probably creates that collection up front, but that still has to be checked, and a lazily created one would turn a harmless assignment into an exception. So StartupPageGroups yields nothing when the collection is null. On a fresh model both calls then do what they do today, which is to store the value.

Help ids have a limit that I should state rather than hide. The comment on CreatePageGroups says that pages get the help data when they are created. Forwarding late help ids updates the group, and pages created from then on can use them, but pages that already exist may keep what they were given. Whether the group passes new help ids on to existing pages still has to be checked in the group. Recreating pages from here would be too heavy, since it could discard what a user has already entered, so the recommendation to set help ids first remains in the comment.

Several comments become false and have to follow. The header describes drive and help data as delivered only when a group is added. The note on the drive field says that an early group keeps its null drive. The note on the proxies says that they are passed on with null included, which no longer holds for CreatePageGroups. The summary of CreatePageGroups demands that the drive be set first, which is now only advice about help ids.

A proxy handed over at creation will be sent again by Minimized initialization. That repetition is not new: a proxy supplied after the groups exist already arrives once through its Init method and once more through Minimized. So the group has to cope with receiving the same proxy twice today, and I see no reason to track what has been sent. No signature changes, and the public methods keep their names and parameters.

Tests should pin both orders. With the groups created first, a later InitDcsDeviceDrive and InitHelpIdDefinitionsDevice must reach the existing group, and a second drive must replace the first. With one proxy supplied first, CreatePageGroups must deliver that proxy after the pages exist and must not send the two missing ones. A fresh model with no groups must accept all five Init calls without throwing. Finally, the order the view model uses today should give the group the drive and help ids on adding and no proxy calls at all until a proxy is supplied.

@@ -1,11 +1,13 @@
 /*
  * Data model of the startup wizard: it holds the drive description, the help ids and the
  * connectors, parameter-units and inputs/outputs proxies, and passes them down to its page groups.
- * Drive and help data are stored through their Init methods and given to a group when AddPageGroup
- * adds it. Each proxy Init method stores its proxy and pushes it to the groups already present.
- * Minimized initialization pushes the stored proxies again before the base class runs, so groups
- * added after those calls still receive them.
+ * Each Init method stores its value and pushes it to the startup groups already present. A group
+ * added later gets the drive and help data from AddPageGroup, and CreatePageGroups hands the
+ * proxies supplied so far to the group it creates, once that group has its pages.
+ * Minimized initialization pushes the stored proxies again before the base class runs, which also
+ * covers startup groups added in any other way.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CommonNetLib.CommunicationModel.Definitions;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -22,8 +24,8 @@
     public class StartupWizardPageDataModel : WizardPageDataModel
     {
         /// <summary>
-        /// Set only through InitDcsDeviceDrive; a group added before that call keeps a null drive,
-        /// because AddPageGroup passes on whatever value is stored at that moment.
+        /// Set only through InitDcsDeviceDrive; a startup group added before that call has a null
+        /// drive until the call, which then hands the new drive to every startup group present.
         /// </summary>
         private DcsDeviceDrive _dcsDeviceDrive;
         protected DcsDeviceDrive DcsDeviceDrive
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The three proxies stay null until their Init methods run, and they are passed on
-        /// unchanged, null included.
+        /// The three proxies stay null until their Init methods run. The Init methods and Minimized
+        /// initialization pass them on unchanged, null included; CreatePageGroups passes on only
+        /// those that are set.
         /// </summary>
         private ConnectorsProxy _connectors;
         private ConnectorsProxy Connectors
@@ -66,25 +69,89 @@
             }
         }
 
+        /// <summary>
+        /// The startup groups present right now; groups of any other type are skipped. Empty while
+        /// the base class has no group collection, because the drive and help data are usually
+        /// supplied before the first group is added.
+        /// </summary>
+        private IEnumerable<StartupWizardPageGroupViewModel> StartupPageGroups
+        {
+            get
+            {
+                if (PageGroupItems == null)
+                {
+                    yield break;
+                }
+
+                foreach (var pageGroup in PageGroupItems)
+                {
+                    if (pageGroup is StartupWizardPageGroupViewModel startupPageGroup)
+                    {
+                        yield return startupPageGroup;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the drive for groups added later and hands it at once to each startup group
+        /// already present, so it can be supplied or replaced after CreatePageGroups.
+        /// </summary>
         public void InitDcsDeviceDrive(DcsDeviceDrive dcsDeviceDrive)
         {
             _dcsDeviceDrive = dcsDeviceDrive;
-        }
-
+            foreach (var pageGroup in StartupPageGroups)
+            {
+                pageGroup.InitDcsDeviceDrive(dcsDeviceDrive);
+            }
+        }
+
+        /// <summary>
+        /// Same store-and-forward pattern as InitDcsDeviceDrive. A page gets the help data when it
+        /// is created, so pages that already exist may keep what they were created with.
+        /// </summary>
         public void InitHelpIdDefinitionsDevice(HelpIdDefinitionsDevice helpIdDefinitionsDevice)
         {
             _helpIdDefinitionsDevice = helpIdDefinitionsDevice;
-        }
-
-        /// <summary>
-        /// Drive and help data must be set first: a group gets them when it is added, and its pages
-        /// get the help data when they are created.
+            foreach (var pageGroup in StartupPageGroups)
+            {
+                pageGroup.InitHelpIdDefinitionsDevice(helpIdDefinitionsDevice);
+            }
+        }
+
+        /// <summary>
+        /// Help data should be set first, because the pages get it when they are created. The drive
+        /// and the proxies reach the new group whether they are set before or after this call;
+        /// proxies that are already set are handed over once the pages exist.
         /// </summary>
         public void CreatePageGroups()
         {
             var pageGroup = new StartupWizardPageGroupViewModel();
             AddPageGroup(pageGroup);
             pageGroup.CreatePages();
+            SendSuppliedProxies(pageGroup);
+        }
+
+        /// <summary>
+        /// Hands over the proxies that are set; one that is still null is left out, since its Init
+        /// method reaches the group when it is called.
+        /// </summary>
+        private void SendSuppliedProxies(StartupWizardPageGroupViewModel pageGroup)
+        {
+            if (Connectors != null)
+            {
+                pageGroup.InitConnectors(Connectors);
+            }
+
+            if (ParameterUnits != null)
+            {
+                pageGroup.InitParameterUnits(ParameterUnits);
+            }
+
+            if (InputsOutputs != null)
+            {
+                pageGroup.InitInputsOutputs(InputsOutputs);
+            }
         }
 
         /// <summary>
@@ -117,12 +184,9 @@
         public void InitConnectors(ConnectorsProxy connectors)
         {
             _connectors = connectors;
-            foreach (var pageGroup in PageGroupItems)
-            {
-                if (pageGroup is StartupWizardPageGroupViewModel viewModel)
-                {
-                    viewModel.InitConnectors(connectors);
-                }
+            foreach (var pageGroup in StartupPageGroups)
+            {
+                pageGroup.InitConnectors(connectors);
             }
         }
 
@@ -132,12 +196,9 @@
         public void InitParameterUnits(ParameterUnitsProxy parameterUnits)
         {
             _parameterUnits = parameterUnits;
-            foreach (var pageGroup in PageGroupItems)
-            {
-                if (pageGroup is StartupWizardPageGroupViewModel viewModel)
-                {
-                    viewModel.InitParameterUnits(parameterUnits);
-                }
+            foreach (var pageGroup in StartupPageGroups)
+            {
+                pageGroup.InitParameterUnits(parameterUnits);
             }
         }
 
@@ -147,12 +208,9 @@
         public void InitInputsOutputs(InputsOutputsProxy inputsOutputs)
         {
             _inputsOutputs = inputsOutputs;
-            foreach (var pageGroup in PageGroupItems)
-            {
-                if (pageGroup is StartupWizardPageGroupViewModel viewModel)
-                {
-                    viewModel.InitInputsOutputs(inputsOutputs);
-                }
+            foreach (var pageGroup in StartupPageGroups)
+            {
+                pageGroup.InitInputsOutputs(inputsOutputs);
             }
         }
 
